Dragging a table's edge or corner misbehaves when the outermost row or column is already smaller than the minimum cell size. Pulling the edge inward makes that row or column larger instead of leaving it alone, a slight outward pull jumps straight to the minimum, and a corner drag that moves along one axis only can still alter the other. A drag should never enlarge an undersized row or column beyond what the user pulled, nor shrink it further. Rows and columns at or above the minimum must resize as they do today.

The trouble is in how the minimum cell size is applied to the row or column that a drag changes. The last row gets Math.Max of its height plus the difference and minCellHeightInInches, and the last column does the same with its width. The first row and first column use a conditional: if the size minus the difference still meets the minimum, the difference is taken as it is, otherwise it becomes the current size minus the minimum. All four quietly assume that the current size is at least the minimum. Nothing in those expressions ensures it, and a report written by hand or by another tool can probably contain a thinner row.

Take a minimum of 0.2 in for the sake of argument, since the real figure comes from a constant, and a last row of 0.1 in. The user pulls the bottom edge up, so Y is -0.05. The present expression gives the larger of 0.05 and 0.2, which is 0.2, and the row doubles although the drag asked for less. With Y at 0, as in a bottom-left corner drag that only moves sideways, the result is again 0.2. That is not almost equal to 0.1, so a row command is added for an axis the user never touched.

The leading side is worse, because its value is a shift that both resizes and moves. With a first column of 0.1 in and X = 0.05, an inward drag, 0.05 is below 0.2, so the shift becomes 0.1 minus 0.2, or -0.1. The column is then resized to 0.2 in, and a negative shift means outward, so the left edge goes against the pointer. A small outward drag of X = -0.03 also fails the test, as 0.13 is under 0.2, and yields the same -0.1 instead of -0.03.

The cause is one and the same: the floor should be the minimum only for something that starts at or above it. For a smaller row or column, the right floor is its current size. So I take the lower of the current size and the minimum, and use that in all four expressions in place of the bare minimum. I put the rule in a small private helper, because it needs explaining once and the four branches must not drift apart. The shape of each branch stays, including the conditional that produces the shift.

With that floor, the 0.1 in last row and Y = -0.05 give the larger of 0.05 and 0.1, so the height is unchanged and no row command is added. The 0.1 in first column with X = 0.05 gives a shift of 0.1 minus 0.1, which is zero and is skipped. With X = -0.03, 0.13 meets the floor of 0.1, the shift stays -0.03, and the column becomes 0.13 in.

I considered skipping undersized rows and columns altogether, but then the user could not enlarge them by dragging. Snapping to the minimum on any outward drag would also be defensible, yet it makes the edge jump away from the pointer, which is part of what feels wrong now. Following the drag is simpler, even if the row is still under the minimum afterwards.

For a row or column at or above the minimum, the lower of the two values is the minimum itself, so each expression gets exactly the operands it has today. The 0.75 in first row with Y = 0.5 still ends at 0.25 in under my assumed minimum. The comment that says the last row never drops under the minimum stops being the whole truth, so it has to be reworded, and so does the one on the first row.

Tests should pin down an undersized row and column on all four sides, each with an inward drag, a small outward drag and a corner drag with no change on that axis. A normal-sized case that stops at the minimum belongs beside them. It still has to be checked whether the code that feeds in the dragged dimensions applies a minimum of its own, since that could hide or distort these cases before they get here.

@@ -88,6 +88,16 @@
         }
 
 
+        /// <summary>
+        /// Lowest size that a drag may give a row or column. This is the minimum cell size, unless
+        /// the row or column is already smaller. Its current size is the limit then, so that a drag
+        /// never enlarges it just to reach the minimum.
+        /// </summary>
+        private static double GetLowestCellSize(double currentSizeInInches, double minCellSizeInInches) {
+            return Math.Min(currentSizeInInches, minCellSizeInInches);
+        }
+
+
         private static IUndoableCommand TryTableCtrlResizeHack(MutableTableCtrlResizeResult effectiveNewDimensions) {
             TableControl tableCtrl = effectiveNewDimensions.ResizedTableCtrl;
 
@@ -138,10 +148,12 @@
                     TableRow lastRow = ReportItemCtrlSizeUtils.GetLastRow(table);
 
                     if (lastRow != null) {
-                        // Absolute new height that never drops under the minimum. For example, a
-                        // 0.5 in last row with Y = -0.5 would reach 0, so the minimum is used
-                        // instead. No command is added when the height is unchanged.
-                        double newRowHeightInInches = Math.Max(lastRow.Height.Inches + ptTopLeftDifference.Y, minCellHeightInInches);
+                        // Absolute new height that never drops under the lowest allowed one. For
+                        // example, a 0.5 in last row with Y = -0.5 would reach 0, so the minimum is
+                        // used instead. A row already under the minimum can grow with the drag but
+                        // not shrink. No command is added when the height is unchanged.
+                        double lowestRowHeightInInches = GetLowestCellSize(lastRow.Height.Inches, minCellHeightInInches);
+                        double newRowHeightInInches = Math.Max(lastRow.Height.Inches + ptTopLeftDifference.Y, lowestRowHeightInInches);
 
                         if (!ReportItemCtrlResizeMath.IsAlmostEqual(newRowHeightInInches, lastRow.Height.Inches)) {
                             resizeTableCompositeCommand.Add(new TableResizeRowCommand(lastRow, newRowHeightInInches));
@@ -156,9 +168,11 @@
                         // A positive Y shrinks the first row. With the row at 0.75 in and Y = 0.5,
                         // the row becomes 0.25 in if that meets the minimum. Otherwise the shrink
                         // is cut to 0.75 minus the minimum, and the row ends exactly at the
-                        // minimum.
-                        double newRowHeightInInches = (firstRowHeightInInches - ptTopLeftDifference.Y >= minCellHeightInInches)
-                                                    ? ptTopLeftDifference.Y : firstRowHeightInInches - minCellHeightInInches;
+                        // minimum. For a row already under the minimum the shrink is cut to zero,
+                        // so the top edge never moves against the drag.
+                        double lowestRowHeightInInches = GetLowestCellSize(firstRowHeightInInches, minCellHeightInInches);
+                        double newRowHeightInInches = (firstRowHeightInInches - ptTopLeftDifference.Y >= lowestRowHeightInInches)
+                                                    ? ptTopLeftDifference.Y : firstRowHeightInInches - lowestRowHeightInInches;
 
                         // A zero shift would neither resize nor move anything, so both steps are
                         // skipped.
@@ -187,7 +201,8 @@
                     TableColumn lastColumn = ReportItemCtrlSizeUtils.GetLastColumn(table);
 
                     if (lastColumn != null) {
-                        double newColumnWidthInInches = Math.Max(lastColumn.Width.Inches + ptTopLeftDifference.X, minCellWidthInInches);
+                        double lowestColumnWidthInInches = GetLowestCellSize(lastColumn.Width.Inches, minCellWidthInInches);
+                        double newColumnWidthInInches = Math.Max(lastColumn.Width.Inches + ptTopLeftDifference.X, lowestColumnWidthInInches);
 
                         if (!ReportItemCtrlResizeMath.IsAlmostEqual(lastColumn.Width.Inches, newColumnWidthInInches)) {
                             resizeTableCompositeCommand.Add(new TableResizeColumnCommand(lastColumn, newColumnWidthInInches));
@@ -199,8 +214,9 @@
 
                     if (firstColumn != null) {
                         double firstColumnWidthInInches = firstColumn.Width.Inches;
-                        double newColWidthInInches = (firstColumnWidthInInches - ptTopLeftDifference.X >= minCellWidthInInches)
-                                                   ? ptTopLeftDifference.X : firstColumnWidthInInches - minCellWidthInInches;
+                        double lowestColumnWidthInInches = GetLowestCellSize(firstColumnWidthInInches, minCellWidthInInches);
+                        double newColWidthInInches = (firstColumnWidthInInches - ptTopLeftDifference.X >= lowestColumnWidthInInches)
+                                                   ? ptTopLeftDifference.X : firstColumnWidthInInches - lowestColumnWidthInInches;
 
                         if (!ReportItemCtrlResizeMath.IsAlmostEqual(newColWidthInInches, 0)) {
                             resizeTableCompositeCommand.Add(new TableResizeColumnCommand(firstColumn, firstColumnWidthInInches - newColWidthInInches));
